The products maintenance screen only works in a wide window. The list always takes 320 pixels, so as the screen narrows the whole loss falls on the editor, and its two- and three-column field rows shrink until labels and inputs are unusable.

Make the screen adapt to its own width. When the editor would get less than 480 pixels beside the list, show the list above the editor. When even the full width gives it less than 480, show form fields one per line. Resizing must keep typed text, selection and focus. Wider layouts stay as they are today. List row contents are out of scope.

The root grid is built once with two columns, an exact 320 pixels for the list and a star column for the editor, and nothing reacts when the available width changes. The star column is the only flexible part, so every pixel the window loses comes out of the editor. The list never gives anything up, although it is the pane that could most easily go somewhere else.

The numbers show how quickly this goes wrong. A control 1000 wide loses 32 to padding, 320 to the list and 16 to spacing, which leaves 632 for the editor, and that is comfortable. At 600 the same sum leaves 232. The classification row has three equal columns with 12 between them, so each combo gets at most (232 - 24) / 3, about 69 pixels, before any inner padding is taken off. At 460 the editor is down to 92 pixels and the form cannot be used at all.

There are two separate problems here, and I want to treat them as two steps. The first is that the list sits beside the editor when there is no room for both. The second is that the field rows keep their columns when even the whole control is too narrow for them. Solving only the second would give a one-column form inside a 92-pixel strip, which helps nobody.

I use one measure for both steps: the editor needs 480 pixels for multi-column rows. If the editor beside the list would fall below that, the panes stack. If the full inner width is below it, the fields reflow too. With the present padding, list width and spacing, that puts the first switch just under a control width of 848 and the second just under 512. Deriving both from named constants means that a later change to the list width moves the first switch with it.

Running the examples through the new rule: at 1000 the inner width is 968, the editor would get 632, and the layout is the one users have now. At 600 the inner width is 568 and the side-by-side editor would get 232, so the panes stack. The editor then has 568, which is enough for columns, and each classification combo can get up to about 181. At 460 the inner width is 428, so the panes stack and the fields go one per line. The comparisons are strict, so exactly 848 stays side by side and exactly 512 keeps its columns.

An adaptive trigger in a visual state is the usual tool for this, but it watches the window's width. This control is created with a parameterless constructor and hosted inside a shell, which probably has navigation or other chrome around it, so window width and control width are not the same thing. Listening to the root grid's own size change measures exactly the space the panes have to share.

I also considered letting each field grid watch its own size. That is risky, because a grid's width can depend on its content: once it drops to one column it may ask for less width and then never see enough to switch back. Grids on tabs that have not been opened would also probably not be laid out yet. Deciding at the root avoids both problems, since the decision does not depend on what the fields ask for, and every field grid is reached through a list that is filled as the grids are created.

That reasoning assumes the host stretches the control to the space available. If some host sized it to its content, the root width could follow the arrangement and the layout might flip back and forth. I think that is unlikely for a maintenance screen, but it is worth checking where the control is placed.

Nothing may be rebuilt on a resize. The fields hold unsaved text and the list holds the selection, and recreating or reparenting them would lose focus and could raise change events. So I only replace row and column definitions and set the attached row and column of elements that stay in the same parent. Typed text, selection and focus are then left alone, and no handler has to be attached a second time.

For the field grids, the cells the builders already assign are the source of truth. Going to one column, a field at row r and column c of an n-column grid moves to row r × n + c. Coming back, row k becomes row k / n and column k % n. The accounts block shows why the row has to count: Inventory and Sales on row 0 and Expense and Cost on row 1 become rows 0, 1, 2 and 3, and return to their original 2×2 cells. The reading order is also the order in which the children are added, so tab order still follows what is on screen.

That mapping is not safe to apply twice in the same direction. A second pass to one column would take Sales from row 1 to row 2 and leave gaps. The size handler therefore remembers the current arrangement and acts only when the answer changes. This also makes ordinary resizing cheap, because height changes and width changes within one range do no layout work of ours.

In the stacked arrangement I give the list two parts of the height and the editor three. A fixed list height would crowd out the editor in a short window, while an auto height would let the list grow with its rows instead of scrolling. With a control 700 high, 652 remains after padding and spacing, so the list pane gets about 261 and the editor about 391. Both rows are bounded, which is what the list needs in order to scroll by itself.

A few smaller things follow. The pane builders no longer choose their own columns, because one method now places both panes. Field grids get a row spacing of 12, which has no effect while there is a single row, and the accounts block keeps its own 8. The Pricing company row holds a combo of at least 220 next to a button, so it turns vertical together with the fields, or the button could be cut off. Comments that promise fixed columns need to mention the narrow case.

A test should size the control to 1000, 848, 847, 512 and 511 and check the editor pane's row and column as well as the cells of the classification and accounts fields. It should then go narrow and wide again twice, and confirm that every field is back in its starting cell with its text intact and no extra change events. The templates for list rows are left alone, so wide rows in the price, bundle and commission lists probably still need their own look at small widths.

@@ -1,12 +1,14 @@
 /*
- * Builds the products maintenance screen's whole visual tree in code: a fixed-width list pane on
- * the left and a tabbed editor pane on the right. InitializeComponent calls the two pane builders.
+ * Builds the products maintenance screen's whole visual tree in code: a list pane and a tabbed
+ * editor pane, side by side when the control is wide enough and stacked when it is not.
+ * Root_SizeChanged picks the arrangement, and InitializeComponent calls the two pane builders.
  * Those call one builder per editor tab and a set of small static factories for panels, field
  * grids, section headers, add buttons and dividers. Every named control is stored in a field of
  * the class and has its change or click event wired here, so handlers elsewhere in the class reach
  * the controls through those fields. Several elements start collapsed or inactive, so at first the
  * editor shows only its title and placeholder until other code switches visibility.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,29 +19,111 @@
 {
     public sealed partial class ProductsControl : UserControl
     {
-        /// <summary>
-        /// Lays out two columns: the list pane gets exactly 320 pixels and the editor pane takes
-        /// all remaining width. For example, a 1000-pixel-wide control with 16 padding on each side
-        /// and 16 column spacing leaves 1000 - 32 - 320 - 16 = 632 pixels for the editor.
+        private const double RootPadding = 16;
+        private const double PaneSpacing = 16;
+        private const double ListPaneWidth = 320;
+
+        // The narrowest editor in which the multi-column field rows are still usable. Both layout
+        // switches in Root_SizeChanged are derived from it.
+        private const double MinEditorWidth = 480;
+
+        // Every grid made by CreateFieldGrid, with the column count it has in the wide layout.
+        private readonly List<(Grid Host, int Columns)> _fieldGrids = new List<(Grid Host, int Columns)>();
+
+        private Grid _editorPane;
+        private StackPanel _pricingCompanyRow;
+        private bool _panesStacked;
+        private bool _fieldsInSingleColumn;
+
+        /// <summary>
+        /// Builds both panes and starts them side by side. For example, a 1000-pixel-wide control
+        /// with 16 padding on each side and 16 column spacing leaves 1000 - 32 - 320 - 16 = 632
+        /// pixels for the editor.
         /// </summary>
         private void InitializeComponent()
         {
             var root = new Grid
             {
-                Padding = new Thickness(16),
-                ColumnSpacing = 16,
-            };
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320, GridUnitType.Pixel) });
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Padding = new Thickness(RootPadding),
+                ColumnSpacing = PaneSpacing,
+                RowSpacing = PaneSpacing,
+            };
 
             root.Children.Add(BuildListPane());
-            root.Children.Add(BuildEditorPane());
+            _editorPane = BuildEditorPane();
+            root.Children.Add(_editorPane);
+
+            // The width is unknown until the first layout, which raises SizeChanged and corrects
+            // this starting arrangement if the control is narrow.
+            ArrangePanes(root, false);
+            root.SizeChanged += Root_SizeChanged;
 
             Content = root;
         }
 
         /// <summary>
-        /// Builds the left pane as three rows: header, search box, and a star row that gives the
+        /// Stacks the panes when the editor would get less than MinEditorWidth beside the list, and
+        /// puts form fields one per line when even the full width is less than that. With the
+        /// constants above, the switches happen just below control widths of 848 and 512.
+        /// </summary>
+        private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var available = e.NewSize.Width - 2 * RootPadding;
+
+            var stackPanes = available - ListPaneWidth - PaneSpacing < MinEditorWidth;
+            if (stackPanes != _panesStacked)
+            {
+                ArrangePanes((Grid)sender, stackPanes);
+            }
+
+            var singleColumn = available < MinEditorWidth;
+            if (singleColumn != _fieldsInSingleColumn)
+            {
+                ArrangeFields(singleColumn);
+            }
+        }
+
+        /// <summary>
+        /// Places the list beside the editor, or above it when stacked. The stacked rows share the
+        /// height 2:3, so both panes stay bounded and the list keeps scrolling itself. The list
+        /// pane is in row 0, column 0 either way, so only the editor pane moves.
+        /// </summary>
+        private void ArrangePanes(Grid root, bool stacked)
+        {
+            root.RowDefinitions.Clear();
+            root.ColumnDefinitions.Clear();
+            if (stacked)
+            {
+                AddRows(root, new GridLength(2, GridUnitType.Star), new GridLength(3, GridUnitType.Star));
+            }
+            else
+            {
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ListPaneWidth, GridUnitType.Pixel) });
+                AddStarColumns(root, 1);
+            }
+
+            Grid.SetRow(_editorPane, stacked ? 1 : 0);
+            Grid.SetColumn(_editorPane, stacked ? 0 : 1);
+            _panesStacked = stacked;
+        }
+
+        /// <summary>
+        /// Switches every field grid, and the Pricing company row, between the wide layout and one
+        /// item per line. Call it only when the mode changes, because ArrangeFieldGrid converts
+        /// from the opposite mode.
+        /// </summary>
+        private void ArrangeFields(bool singleColumn)
+        {
+            foreach (var (host, columns) in _fieldGrids)
+            {
+                ArrangeFieldGrid(host, columns, singleColumn);
+            }
+            _pricingCompanyRow.Orientation = singleColumn ? Orientation.Vertical : Orientation.Horizontal;
+            _fieldsInSingleColumn = singleColumn;
+        }
+
+        /// <summary>
+        /// Builds the list pane as three rows: header, search box, and a star row that gives the
         /// list all remaining height, so the ListView scrolls itself instead of growing past the
         /// window.
         /// </summary>
@@ -111,12 +195,11 @@
             Grid.SetRow(listHost, 2);
             pane.Children.Add(listHost);
 
-            Grid.SetColumn(pane, 0);
             return pane;
         }
 
         /// <summary>
-        /// Builds the right pane as a title row, a star body row for the editor and an auto row for
+        /// Builds the editor pane as a title row, a star body row for the tabs and an auto row for
         /// the action bar, so the bar stays at the bottom while the tabs take the height between.
         /// </summary>
         private Grid BuildEditorPane()
@@ -199,7 +282,6 @@
             ActionBar.DeleteRequested += ActionBar_DeleteRequested;
             pane.Children.Add(ActionBar);
 
-            Grid.SetColumn(pane, 1);
             return pane;
         }
 
@@ -246,9 +328,9 @@
             skuRow.Children.Add(SrpBox);
             panel.Children.Add(skuRow);
 
-            // Three equal columns hold type, category and status. Each combo shows its items' Name
-            // property, so the objects placed in them need one. Stretch makes each combo fill its
-            // column instead of sizing to its text.
+            // Three equal columns hold type, category and status, or three rows when the editor is
+            // narrow. Each combo shows its items' Name property, so the objects placed in them need
+            // one. Stretch makes each combo fill its column instead of sizing to its text.
             var classificationRow = CreateFieldGrid(3);
             TypeCombo = new ComboBox
             {
@@ -312,8 +394,8 @@
             panel.Children.Add(NoteBox);
 
             var serialRow = CreateFieldGrid(2);
-            // Prefix and mask share one two-column row; both are plain text capped at 50
-            // characters.
+            // Prefix and mask share one two-column row unless the editor is narrow; both are plain
+            // text capped at 50 characters.
             SerialPrefixBox = new TextBox
             {
                 Name = "SerialPrefixBox",
@@ -378,6 +460,10 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
             };
+            // ArrangeFields turns this row vertical in a narrow editor, so the button moves below
+            // the combo instead of being cut off beside it.
+            _pricingCompanyRow = companyRow;
+
             // Company items are shown by their CompanyName property, unlike the other combos,
             // which use Name.
             PricingCompanyCombo = new ComboBox
@@ -536,7 +622,8 @@
 
             // The accounts block is a 2×2 grid: CreateFieldGrid supplies two equal columns and
             // AddRows two auto rows. Inventory and Sales go on row 0, Expense and Cost on row 1; a
-            // box without both row and column set would land in cell 0,0.
+            // box without both row and column set would land in cell 0,0. In a narrow editor these
+            // cells, read row by row, give the order of the single column.
             var accounts = CreateFieldGrid(2);
             accounts.RowSpacing = 8;
             AddRows(accounts, GridLength.Auto, GridLength.Auto);
@@ -867,17 +954,62 @@
 
         /// <summary>
         /// Adds equal star columns with 12 between them. For example, 3 columns in 624 pixels each
-        /// get (624 - 2×12) / 3 = 200 pixels. With 0 columns nothing is added, and the grid keeps
-        /// its single implicit column.
-        /// </summary>
-        private static Grid CreateFieldGrid(int columns)
-        {
-            var grid = new Grid { ColumnSpacing = 12 };
-            for (var i = 0; i < columns; i++)
+        /// get (624 - 2×12) / 3 = 200 pixels. The grid is also registered for the narrow layout,
+        /// which divides by the column count, so columns must be at least 1. The row spacing shows
+        /// only once the grid has more than one row.
+        /// </summary>
+        private Grid CreateFieldGrid(int columns)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 12,
+                RowSpacing = 12,
+            };
+            AddStarColumns(grid, columns);
+            _fieldGrids.Add((grid, columns));
+            return grid;
+        }
+
+        /// <summary>
+        /// Moves the fields of one grid between their wide cells and a single column. With 2
+        /// columns, cell (1, 0) becomes row 1×2 + 0 = 2, and row 2 goes back to row 2 / 2 = 1,
+        /// column 2 % 2 = 0. The fields stay in the same parent, so text, selection and focus are
+        /// kept.
+        /// </summary>
+        private static void ArrangeFieldGrid(Grid grid, int columns, bool singleColumn)
+        {
+            var rowCount = 0;
+            foreach (var child in grid.Children)
+            {
+                var field = (FrameworkElement)child;
+                var row = Grid.GetRow(field);
+                var newRow = singleColumn ? row * columns + Grid.GetColumn(field) : row / columns;
+                Grid.SetColumn(field, singleColumn ? 0 : row % columns);
+                Grid.SetRow(field, newRow);
+                if (newRow >= rowCount)
+                {
+                    rowCount = newRow + 1;
+                }
+            }
+
+            grid.RowDefinitions.Clear();
+            for (var i = 0; i < rowCount; i++)
+            {
+                AddRows(grid, GridLength.Auto);
+            }
+            grid.ColumnDefinitions.Clear();
+            AddStarColumns(grid, singleColumn ? 1 : columns);
+        }
+
+        /// <summary>
+        /// Appends the given number of equal star columns after any columns the grid already has.
+        /// </summary>
+        private static void AddStarColumns(Grid grid, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
-            return grid;
         }
 
         /// <summary>
